When a chat row goes wrong, the log says almost nothing. A missing head sprite leaves the row's previous picture up with no trace, unusable base sizes are accepted silently, and a line count worked out from an impossible line width passes unnoticed. The two errors for a message of the wrong class don't say which message it was. Make these cases diagnosable from the log alone, with the measured values and enough about the message to identify it, but without player names or chat text. Row appearance and behaviour must stay as they are.

The row has several points where something goes wrong and the evidence is lost. In the sprite loading code, a null headSprite simply skips the assignment, so the image keeps whatever it showed before. In the size capture, OriginSizesCaptured becomes true whatever was measured. In the line count, the division runs even if the divisor makes no sense. Only the two failed casts in the click handlers log anything, and both print a fixed sentence.

The sprite case is the most misleading one. If a row last showed one player's head and the next message has a head with no sprite behind it, the row shows the wrong person's picture and looks perfectly healthy. Today Resources.Load returns null and nothing follows. With an else branch the log gets a warning holding the full profilePath, which is the one fact needed to check whether the asset exists. I keep the old sprite in place, because choosing a substitute picture is a visible change and a separate decision.

The captured sizes deserve a check just before the flag is set. Text height, text width and preferred height should all be positive once layout has run; if any of them is zero or less, later arithmetic is built on bad numbers. OriginPreferredHeight is also read by the scroll refresher, which uses it as a lower bound for element height in the full window, so a zero there quietly turns that bound into nothing. I leave padding out of the condition, since zero padding is a legitimate layout, but I print it with the rest because it feeds the same formulas.

It is tempting to keep OriginSizesCaptured false until the sizes are good. I don't want that here: whatever waits on the flag would probably wait forever if the sizes never become valid, and that trades a badly sized row for a stuck one. The warning goes in front of the assignment and the assignment still happens unconditionally, so the timing of the flag is unchanged.

The line count shows why this matters. Take a content width of 610, padding of 20 and a captured full width of 0. The present expression gives 590 divided by minus 20, which is minus 29.5, and rounding up yields minus 29. That passes the check for one line or fewer, so a long message is handled as a single line and nobody is told. Under the new lines the count is still minus 29 and the same branch is taken, but a warning reports fullWidth=0, padding=20, contentWidth=610 and lineCount=-29. With a healthy width of 320 the result is 2 lines, as the comment there says, and nothing is logged.

The condition is width <= DeltaWidth, so it also covers equality, where the divisor is exactly zero and the rounded result means nothing. I considered warning whenever the count falls below 1 and decided against it. A very short or empty message can have a content width no larger than the padding, which gives zero lines with perfectly good base sizes; that is ordinary chat, and warning about it would bury the real signal. I read the content width into a local so that the logged number is the very one used in the division.

For the cast failures the existing sentences stay as the start of the message, so anyone searching for them still finds them. What they lack is identity. Suppose a message marked Troop arrives as a plain ChatDetailBaseData. Today the log reads "Cast Base To Troop Failed" and stops. Afterwards it continues with something like [channel=TROOP, dataChannel=TROOP, dataClass=ChatDetailBaseData, type=Troop, roleId=42, head=3], which shows at once that the type and the class disagree. The red packet handler gets the same suffix, and both still return right after logging.

All five places need the same description, so I put it in one private method, DescribeMessage, instead of repeating a format string. It prints both the row's Channel and Data.TKChannel, because the sprite path is chosen from the latter and a mismatch between the two would otherwise be hard to spot. Name and Text stay out, since they are player content and don't belong in a log; RoleId and Head are enough to trace a message. The as-casts also give null when Data itself is null, so the method has to handle that case, or an error that is logged today would turn into an exception.

On noise, the sprite warning appears each time a message with a missing head is displayed, so a busy sender can repeat it. I accept that: the line is short, it only occurs when an asset is really absent, and remembering reported paths adds shared state for little gain. The size and width warnings stay silent while layout works. Everything is a warning except the two existing errors, because the row keeps going in the new cases.

A test should pin down both the messages and the unchanged outcome. A head value with no sprite should leave the image's sprite as it was and produce one warning containing the path. A mismatched message class should log the old sentence plus the class name, and a null Data should log data=null without throwing. For the width, a full width equal to the padding should warn and one just above it should not. A check that neither the sender's name nor the chat text shows up in any of these lines is worth having too.

@@ -144,6 +144,16 @@
 			{
 				OriginPreferredHeight = layoutElement.preferredHeight;
 			}
+			// Rows go on with these values even when layout gave no usable size, so the numbers are
+			// logged to explain a wrong line count or row height. Zero padding is valid and does
+			// not trigger the warning.
+			if (OriginMessageTextHeight <= 0 || OriginMessageTextWidth <= 0 || OriginPreferredHeight <= 0)
+			{
+				Debug.LogWarning(string.Format(
+					"Chat row origin sizes are unusable: textHeight={0}, textWidth={1}, textWidthNoButton={2}, paddingWidth={3}, paddingHeight={4}, preferredHeight={5}. {6}",
+					OriginMessageTextHeight, OriginMessageTextWidth, OriginMessageTextWidthNoButton,
+					DeltaWidth, DeltaHeight, OriginPreferredHeight, DescribeMessage()));
+			}
 			OriginSizesCaptured = true;
 		}
 
@@ -231,6 +241,29 @@
 			{
 				profileImage.sprite = headSprite;
 			}
+			else
+			{
+				// The row may now show the head of an earlier message, which is hard to notice
+				// without a trace.
+				Debug.LogWarning(string.Format(
+					"Chat head sprite not found at \"{0}\", the previous sprite stays. {1}",
+					profilePath, DescribeMessage()));
+			}
+		}
+
+		/// <summary>
+		/// Identifies the current message in log lines. The sender's name and the message text are
+		/// left out on purpose, because they are player content.
+		/// </summary>
+		string DescribeMessage()
+		{
+			if (Data == null)
+			{
+				return string.Format("[channel={0}, data=null]", Channel);
+			}
+			return string.Format(
+				"[channel={0}, dataChannel={1}, dataClass={2}, type={3}, roleId={4}, head={5}]",
+				Channel, Data.TKChannel, Data.GetType().Name, Data.Type, Data.RoleId, Data.Head);
 		}
 
 		#endregion
@@ -265,7 +298,7 @@
 			var msg = Data as ChatDetailTroopData;
 			if (msg == null)
 			{
-				Debug.LogError("Cast Base To Troop Failed");
+				Debug.LogError("Cast Base To Troop Failed. " + DescribeMessage());
 				return;
 			}
 			// Joining is refused with a warning until the player reaches the battle room's unlock
@@ -325,7 +358,7 @@
 			var data = Data as ChatDetailRedPacketData;
 			if (data == null)
 			{
-				Debug.LogError("Convert data to ChatDetailRedPacketData FAILED!");
+				Debug.LogError("Convert data to ChatDetailRedPacketData FAILED! " + DescribeMessage());
 				return;
 			}
 
@@ -401,7 +434,16 @@
 			// Line count is the content width with padding removed, divided by one full line's
 			// inner width, rounded up. Example: content 610, padding 20, full width 320 give
 			// ceil(590 / 300) = 2 lines. The count waits until Start has captured the widths.
-			_contentLineCount = Mathf.CeilToInt((contentText.rectTransform.rect.width - DeltaWidth) / (width - DeltaWidth));
+			var contentWidth = contentText.rectTransform.rect.width;
+			_contentLineCount = Mathf.CeilToInt((contentWidth - DeltaWidth) / (width - DeltaWidth));
+			// A full line no wider than its padding makes the count meaningless. A count below one
+			// alone is not reported, because very short text can give it with good sizes.
+			if (width <= DeltaWidth)
+			{
+				Debug.LogWarning(string.Format(
+					"Chat row line count is unreliable: fullWidth={0}, padding={1}, contentWidth={2}, lineCount={3}. {4}",
+					width, DeltaWidth, contentWidth, _contentLineCount, DescribeMessage()));
+			}
 			// One line keeps the shrink-to-fit container. Several lines turn fitting off and set
 			// the width delta to zero, so the container spans its anchors.
 			if (_contentLineCount <= 1)
